The extended translation result can say where a single input position lands in the braille output, but not which cells a stretch of input produced. Several characters may share one cell and one character may take several, so the position map alone gives the start of a character's cells and never their end. A caller that wants to highlight a selected word in braille has to guess. Let a caller give a run of input characters and get back the start and length of the matching output. The existing maps and positions must stay as they are.

BrlTranslationResultEx takes posMap, where each output cell holds the input position it came from, and derives RPosMap for the opposite direction. RPosMap holds one output index per input character, which is the first cell for that character. That is enough to place a cursor, and the Duxbury translator does exactly that when it sets OutputPos from RPosMap[cursorPosition]. It is not enough to mark a selection, because nothing records where a character's cells stop.

The example in the generator's own comment shows the gap. With posMap [0,0,1,3] and a four-character input, RPosMap is [0,2,2,3]. Character 0 takes cells 0 and 1, while characters 1 and 2 share cell 2. A caller that selects only character 1 reads RPosMap[1] as 2 for the start, and the obvious guess for the end, RPosMap[2], is also 2. That yields an empty highlight for a character that plainly has a cell.

A caller could instead scan RPosMap forward for the next larger value. That works for the example but breaks when posMap starts above zero. With posMap [2] and a three-character input, RPosMap is [0,0,0], so characters 0 and 1, which produced nothing, look the same as character 2, which produced cell 0. The scan finds no larger value for any of them and would hand all three the same cell. The distinction is lost once only the starts are kept.

The generator does have the information at the right moment. When a value in posMap rises at index i, the skipped input positions are filled with last as their start, and i is precisely where their cells stop. After the final rise, the stop is the length of posMap. So I record an exclusive end beside each start, in the same two fills, and hand it back through an out parameter of the private generator. For the first example the ends are [2,3,3,4]. For posMap [2] they are [0,0,1], so the first two characters get empty spans and the third gets cell 0.

The ends are kept in a new property, RPosEndMap, and a new method, GetOutputSpan, turns a run into an output start and length. The start is RPosMap at the first character and the length runs to the recorded end of the last one. Character 1 alone now gives start 2 and length 1, and so does the run of characters 1 and 2. Characters 0 and 1 together give start 0 and length 3. A shared cell is therefore included whole as soon as any of its characters is in the run, which I think is the only sensible answer when a cell cannot be split.

Selections come from a user interface, so the edges deserve a definite answer. Any part of the run outside the input is ignored. A zero or negative length gives a length of 0 at the place where the start falls, and a start at or past the end of the input lands just after the last character's cells. The end of the run is computed as a long, so a caller can pass int.MaxValue to mean everything from here on. When there is no map, both results are 0, which suits the translator's results that carry an empty array.

The values written to RPosMap do not change: both fills store the same starts as before, and the generator still returns that array. The constructor keeps its signature, so the places that build an extended result need nothing new. I return the pair through out parameters, which needs no extra result type for two integers.

RPosEndMap is built once, just as RPosMap is, and assigning PosMap afterwards refreshes neither. I leave that behaviour alone and widen the constructor comment to cover both maps. The new property has a private setter, since it only makes sense as the counterpart of the generated starts. A caller that replaces RPosMap by hand would make the two disagree, so the property's comment says that they belong together.

Tests should pin the ends [2,3,3,4] next to the unchanged starts [0,2,2,3], then the spans for character 0, for character 1 alone and for the whole input. The posMap [2] case deserves its own test, because it separates this approach from scanning. Beyond those I would cover a run that overshoots the input, a start at the input's end, and a null or empty map. One thing still has to be checked in the translator: the last end follows the length of posMap, which probably matches the length of the translated string.

@@ -1,7 +1,8 @@
 /*
  * Holds the input and output strings of one translation with their positions. The extended form
  * also keeps an output-to-input position map and builds the reverse, input-to-output map from it
- * when constructed.
+ * when constructed. It also records where the cells of each input character end, so that a run of
+ * input can be matched to its part of the output.
  */
 namespace BrailleTranslationLib.Models
 {
@@ -27,8 +28,10 @@
             : base(input, inputPos, translated, outputPos)
         {
             PosMap = posMap;
-            // RPosMap is built once here, so assigning PosMap later leaves RPosMap unchanged.
-            RPosMap = GenerateRPosMap(posMap);
+            // RPosMap and RPosEndMap are built once here, so assigning PosMap later leaves both unchanged.
+            ushort[] rPosEndMap;
+            RPosMap = GenerateRPosMap(posMap, out rPosEndMap);
+            RPosEndMap = rPosEndMap;
         }
 
         public ushort[] PosMap { get; set; }
@@ -36,18 +39,28 @@
         public ushort[] RPosMap { get; set; }
 
         /// <summary>
+        /// For each input position, the output index just after its cells. Belongs with the
+        /// generated RPosMap, which holds the index where those cells start.
+        /// </summary>
+        public ushort[] RPosEndMap { get; private set; }
+
+        /// <summary>
         /// Walks posMap, and each time its value rises, fills the input positions it skipped with
         /// the output index of the previous rise. Input positions past the last rise get the index
         /// of the final rise, and values that do not rise are ignored. Example: posMap [0,0,1,3]
         /// with a 4-character input gives [0,2,2,3].
+        /// rPosEndMap receives the index of the rise that ends each position's cells, or the length
+        /// of posMap past the last rise: [2,3,3,4] in the example.
         /// </summary>
-        private ushort[] GenerateRPosMap(ushort[] posMap)
+        private ushort[] GenerateRPosMap(ushort[] posMap, out ushort[] rPosEndMap)
         {
+            rPosEndMap = System.Array.Empty<ushort>();
             if (posMap == null || posMap.Length == 0)
                 return System.Array.Empty<ushort>();
             int i, len, last;
             int sourceLength = this.Untranslated.Length;
             ushort[] rPosMap = new ushort[sourceLength];
+            rPosEndMap = new ushort[sourceLength];
 
             int destinationLength = posMap.Length;
             last = -1;
@@ -58,7 +71,10 @@
                 {
                     for (; len < posMap[i]; len++)
                         if (len >= 0 && len < sourceLength)
+                        {
                             rPosMap[len] = (ushort)(last < 0 ? 0 : last);
+                            rPosEndMap[len] = (ushort)i;
+                        }
 
                     last = i;
                 }
@@ -67,11 +83,37 @@
             if (len < 0)
                 len = 0;
 
-            for (; len < sourceLength; )
-                rPosMap[len++] = (ushort)last;
+            for (; len < sourceLength; len++)
+            {
+                rPosMap[len] = (ushort)last;
+                rPosEndMap[len] = (ushort)destinationLength;
+            }
 
             return rPosMap;
         }
 
+        /// <summary>
+        /// Finds the output cells produced by a run of input characters. A cell shared by several
+        /// characters is included whole if any of them is in the run. Any part of the run outside
+        /// the input is ignored, and an empty run gives a length of 0 where its start falls.
+        /// </summary>
+        public void GetOutputSpan(int inputStart, int inputLength, out int outputStart, out int outputLength)
+        {
+            int mapped = RPosEndMap.Length;
+            int first = System.Math.Max(inputStart, 0);
+            // Computed as long so that a length of int.MaxValue does not overflow.
+            long end = System.Math.Min((long)inputStart + inputLength, mapped);
+
+            if (first >= mapped)
+            {
+                outputStart = mapped == 0 ? 0 : RPosEndMap[mapped - 1];
+                outputLength = 0;
+                return;
+            }
+
+            outputStart = RPosMap[first];
+            outputLength = end > first ? RPosEndMap[end - 1] - outputStart : 0;
+        }
+
     }
 }
